When a mayor turns the private switch on, the city's minimum player level becomes 0 and the earlier level is lost. Turning the switch off then only unlocks a field showing 0: the panel reads "off" while the city is still private, and the mayor must remember and retype the old number. Switching off should bring back the level the city had before, for as long as the panel stays open, and save it straight away. If no earlier level is known, it should unlock the field as today. Both controls should also stay locked until the server has answered.

The panel treats a stored level of 0 as private, so the switch and the number field are two views of one value. Turning the switch on sends 0 and stores 0 locally, which overwrites the only copy of the previous level. Nothing in the class holds on to that number, and that is the whole cause of the lost setting.

The other direction is not a mirror image. With the switch off, OnPrivate unlocks the input and changes the label, and its own comment says nothing is sent until an edited level is committed. The label can therefore say off while the stored level is still 0. If the mayor leaves the field at 0, OnMinLevelEnd compares 0 with 0 and sends nothing, so the city stays private behind a switch that says otherwise.

Take a city at level 12. Under the present lines, switching on sends 0 and the field goes to 0. Switching off then sends nothing and leaves an unlocked field reading 0, with 12 gone. Under the new lines, switching on still sends 0, and switching off sends 12, stores 12 and lets the field show 12 again. Two flips of the switch bring the city back to where it was.

To get there the panel needs to remember the last level above 0. The best place to record it is OnMinLevelChange, because that is where every stored level is copied into the controls, whether the mayor typed it or it came from elsewhere. Start also calls it once by hand, so the level the city has on opening is recorded before the mayor touches anything. I only record values above 0, so going private never overwrites the memory.

I considered recording the level in OnPrivate just before it sends 0. That covers the switch but misses the other way to go private, which is typing 0 or clearing the field, since text that cannot be parsed reads as 0. Recording on change covers both. It does rely on Set raising the change event for local writes. That is probably so, because otherwise a typed 0 would never flip the switch, but it is worth checking.

Another option is to send some fixed low level such as 1 when there is nothing to restore. I don't want that: it would open a private city to almost everyone on a number the mayor never chose. So when the city is already private as the panel opens, and no level above 0 turns up afterwards, switching off does what it does today. It unlocks the field, shows off and waits for a committed level. The label is still ahead of the stored value in that one case, but there is no honest number to fill in.

The memory lives in the panel instance and nowhere else. NavigationControl clones the panel from a prefab, so a fresh opening probably starts with no memory beyond the city's current level. Keeping the old level across openings would need saved data or a server field, which is a larger decision than this one. The promise is therefore limited to the time the panel stays open.

Restoring a level makes a second weakness matter more. Both send paths disable the two controls, send the command and then call Set. Set probably runs OnMinLevelChange right away, and that method ends by making the input interactable whenever the switch is off. For any level above 0, the lock on the field is undone before the server has answered.

For example, a city at 5 whose mayor commits 20 gets the command with 20, then the stored value becomes 20, the switch is off, and the input is enabled again while the private button is still disabled. A second number could be committed in that window, which would add OnServerResponse to the command's event twice and put two requests in flight on one ServerCommand. Under the new lines the same entry keeps the field and the button disabled until the response arrives. A restored 12 takes exactly the same route, so without this it would hit the problem on every use.

The fix is to make waiting an explicit piece of state and to derive the enabled flags from it in one method. That method sets the label from the switch, enables the button only when no request is pending, and enables the input only when no request is pending and the switch is off. The change handler, the unlock branch and the response handler all call it, so none of them can contradict the others. Merely reordering Set before the disabling lines would cover the local write, but a level arriving from elsewhere during the wait would still unlock the field.

The sending steps are the same in OnPrivate and OnMinLevelEnd apart from the number, and restoring would make a third copy. I pull them into one method that takes the level, marks the panel as waiting, refreshes the controls, subscribes, sends and stores. The command name, the parameter name and the order of sending before storing all stay as they are, so the server sees the same kind of request. If a response ever came back before Set ran, the flag would already be cleared and the following change would simply leave the controls enabled.

Restoring should only happen when the city is actually private. Assigning isToggled in OnMinLevelChange might itself raise onToggled, and then a level arriving from elsewhere, say 0 going to 12, would land in the switched-off branch and send 12 straight back. Requiring the stored level to be 0 there avoids that echo, and it costs nothing for a real click, because switching on has just stored 0. The switched-on branch keeps sending 0 as it does now.

The response handler keeps its null check on the two controls, so a late answer after the window is destroyed still skips touching them; clearing the flag before that check is harmless. One consequence needs a look: if a request never produces a response event, the input now stays locked along with the button, where today the field would be usable again. I expect ServerCommand to raise the event on failure too, but that should be confirmed. The header comment also has to describe the restored level and the longer lock.

Tests should pin down a few sequences. From 12, on then off sends 0 and then 12. From 12, committing 0 in the field and then switching off also sends 12. From 12, committing 20, then on and off, sends 20, 0 and 20, which shows the latest level wins. From a city opened at 0, switching off sends nothing and unlocks the input. Finally, after committing 20, both controls stay disabled until the response event fires, and are enabled afterwards.

@@ -1,9 +1,11 @@
 /*
  * Mayor settings panel for the city's minimum player level and its private switch. The input is
  * clamped to 0–40 as the user types. The new value is sent with SetCityMinLevel when editing ends,
- * while turning the private switch on sends 0. Each send disables the controls and stores the
- * value locally at once, and the response handler re-enables them. OnMinLevelChange copies the
- * city's stored level back into the input and the switch.
+ * while turning the private switch on sends 0. Turning it off again sends the last level above 0
+ * that the panel has seen for the city; without one it only unlocks the input. Each send disables
+ * the controls and stores the value locally at once, and they stay disabled until the response
+ * handler runs. OnMinLevelChange copies the city's stored level back into the input and the
+ * switch, and remembers it for the private switch when it is above 0.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,21 @@
         public InputField minPlayerLevelInput;
 
         ServerCommand _command = new ServerCommand();
+
+        // Last level above 0 the city had while this panel was open, or 0 when there was none.
+        // Turning the private switch off goes back to it.
+        long _openLevel = 0;
+
+        // True from the moment a level is sent until the server has answered.
+        bool _sending = false;
+
+        /// <summary>
+        /// The level stored for the city, as opposed to the one in the input.
+        /// </summary>
+        long cityLevel
+        {
+            get { return (long)Game.instance.user.City.minLevel; }
+        }
 
         /// <summary>
         /// Reads the input as a number, giving 0 for text Convert.ToInt64 cannot parse, such as ""
@@ -50,8 +67,8 @@
 
             topTitle.text = Game.instance.user.City.GetName();
 
-            // Called once by hand with null arguments, to fill the controls before any change
-            // event arrives.
+            // Called once by hand with null arguments, to fill the controls and to remember the
+            // level the city opens with, before any change event arrives.
             OnMinLevelChange(null, null);
 
             privateButton.onToggled += OnPrivate;
@@ -77,31 +94,43 @@
             minPlayerLevelInput.text = Game.instance.user.City.minLevel.ToString();
             // A level of 0 counts as private, so the switch is on exactly when the city has no
             // minimum.
-            privateButton.isToggled = (long)Game.instance.user.City.minLevel == 0;
+            privateButton.isToggled = cityLevel == 0;
+
+            if (cityLevel > 0)
+            {
+                _openLevel = cityLevel;
+            }
+
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Sets the switch label and locks or unlocks both controls. While a request is pending
+        /// both stay locked; otherwise the input is locked only when the switch is on.
+        /// </summary>
+        void RefreshControls()
+        {
             privateButton.text = privateButton.isToggled ? Game.instance.text.GetText("on") : Game.instance.text.GetText("off");
-            minPlayerLevelInput.interactable = !privateButton.isToggled;
+            privateButton.interactable = !_sending;
+            minPlayerLevelInput.interactable = !_sending && !privateButton.isToggled;
         }
 
         void OnPrivate()
         {
             if (privateButton.isToggled)
             {
-                privateButton.text = Game.instance.text.GetText("on");
-
-                privateButton.interactable = false;
-                minPlayerLevelInput.interactable = false;
-
-                _command.onServerResponseEvent += OnServerResponse;
-                _command.Send("command", "SetCityMinLevel", "minLevel", 0);
-
-                Game.instance.user.City.minLevel.Set(0);
+                SendMinLevel(0);
+            }
+            else if (cityLevel == 0 && _openLevel > 0)
+            {
+                // The city had a level before it went private, so switching off puts it back.
+                SendMinLevel(_openLevel);
             }
             else
             {
-                // Switching off only unlocks the input; nothing is sent until an edited level is
-                // committed.
-                minPlayerLevelInput.interactable = !privateButton.isToggled;
-                privateButton.text = Game.instance.text.GetText("off");
+                // With no level to go back to, switching off only unlocks the input; nothing is
+                // sent until an edited level is committed.
+                RefreshControls();
             }
         }
 
@@ -122,28 +151,39 @@
         {
             // An unchanged value sends nothing, so leaving the field without edits costs no
             // request.
-            if ((long)Game.instance.user.City.minLevel != minLevel)
+            if (cityLevel != minLevel)
             {
-                privateButton.interactable = false;
-                minPlayerLevelInput.interactable = false;
+                SendMinLevel(minLevel);
+            }
+        }
 
-                _command.onServerResponseEvent += OnServerResponse;
-                _command.Send("command", "SetCityMinLevel", "minLevel", minLevel);
+        /// <summary>
+        /// Sends the level to the server and stores it locally at once. Both controls stay locked
+        /// until OnServerResponse runs.
+        /// </summary>
+        void SendMinLevel(long level)
+        {
+            // Set before the level is stored, because storing it refreshes the controls through
+            // OnMinLevelChange.
+            _sending = true;
+            RefreshControls();
 
-                Game.instance.user.City.minLevel.Set(minLevel);
-            }
+            _command.onServerResponseEvent += OnServerResponse;
+            _command.Send("command", "SetCityMinLevel", "minLevel", level);
+
+            Game.instance.user.City.minLevel.Set(level);
         }
 
         void OnServerResponse()
         {
             _command.onServerResponseEvent -= OnServerResponse;
+            _sending = false;
 
             // Skips re-enabling when these controls are gone, for example after the window was
             // destroyed, given Unity's null comparison for destroyed objects.
             if (privateButton != null && minPlayerLevelInput != null)
             {
-                privateButton.interactable = true;
-                minPlayerLevelInput.interactable = !privateButton.isToggled;
+                RefreshControls();
             }
         }
 
